The horizontal scroll-to-selected behaviour does not work as intended. It keeps dragging the list even when the selected item is already fully on screen. Near the end of the content it aims at positions beyond the scrollable range, so the lerp never settles.

The list should scroll only when the selected item is partly or wholly outside the visible area. It should move just far enough to bring the item into view and stay within the valid range.

The update takes the item's left edge as `localPosition.x` minus half its width and the current offset as `normalizedPosition.x * contentWidth`. It then compares that left edge against the offset minus half the item's width. That threshold is left over from a vertical version: the "Above top" and "Below bottom" comments still say so. The first branch fires for almost any item to the right of `offset - w/2`. Its target simplifies to `offset + (left - offset + w/2)`, which is just the item's centre `localPosition.x`. The else branch is only reached when the left edge is at or below `offset - w/2`, so its own condition `left < offset + w/2` is always true. Nothing ever asks whether the item is actually visible, and the result is never limited to the 0..1 range.

Take content 1000 wide and a view 400 wide, so `contentWidth` is 600 and the window at normalized 0.5 spans 300 to 700. An item 100 wide at x 450 has edges 400 and 500 and is fully visible. Today the first branch still targets 450/600 = 0.75 and scrolls. With the new logic the item lies inside the window and nothing happens. An item at x 950 has edges 900 and 1000. Today the target is 950/600 ≈ 1.58. `Mathf.Approximately` never matches that, so the lerp keeps pushing against the ScrollRect's own limits every frame, probably bouncing with elastic movement. With the new logic the right edge exceeds 700, the target offset is 1000 - 400 = 600, and the normalized target is 1.0. An item at x 150 (left edge 100) today targets 50, which overshoots. With the new logic it targets 100/600 ≈ 0.167, aligning its left edge with the view.

I compare both item edges with both window edges, the window being `[offset, offset + viewWidth]`. If the left edge is cut off, I align it with the view's left edge. If the right edge is cut off, I align the right edge with the view's right edge. Otherwise I return. The target is clamped with `Mathf.Clamp01` so it is always reachable and the approximate comparison can eventually succeed. I keep the existing lerp call, its vertical component and `scrollSpeed * Time.deltaTime`, so the easing feel stays as it is. I also keep the existing variable names for the left edge and offset, which are used just above.

One alternative would be to keep moving the offset to the item's centre, which is what the current maths accidentally does. However, the header describes comparing the item with the scroll offset, and moving to the item's centre on every selection change is what makes the list move needlessly.

Items wider than the view need care. Aligning the left edge leaves the right edge outside, and the right branch would then pull back, so the two branches would fight. I take the minimum of the right-aligned target and the left edge, so a wide item settles left-aligned. The header comment describing the comparison has to be rewritten to match. A test should pin down four cases: a fully visible item leaves `normalizedPosition` untouched, an item past the right end converges to exactly 1, an item left of the window aligns its left edge, and an over-wide item stops moving.

@@ -1,9 +1,10 @@
 /*
  * Each frame, eases a ScrollRect horizontally toward the UI element the EventSystem has selected.
  * The selection counts only if it is a child, grandchild or great-grandchild of the content, and
- * it is raised to the content's direct child. The item's left edge is compared with the current
- * scroll offset, and normalizedPosition is lerped toward a new x by scrollSpeed times deltaTime
- * while the vertical part is kept.
+ * it is raised to the content's direct child. The item's left and right edges are compared with
+ * the visible window; only when the item sticks out of it is normalizedPosition lerped toward the
+ * x (clamped to 0..1) that just brings it into view, by scrollSpeed times deltaTime, while the
+ * vertical part is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,29 +75,30 @@
 		// Current offset in content units: normalized x 0.5 over a 600 span gives 300.
 		float contentPivotDistanceToTop = m_ScrollRect.normalizedPosition.x * contentWidth ;
 		
-		float selectedPivotDistanceToBottom = contentPivotDistanceToTop - m_SelectedRectTransform.rect.width/2;
-		float selectedPivotDistanceToBottom2 = contentPivotDistanceToTop + m_SelectedRectTransform.rect.width/2;
+		float viewWidth = m_RectTransform.rect.width;
+		float selectedRightEdge = selectedPivotDistanceToTop + m_SelectedRectTransform.rect.width;
+		float viewRightEdge = contentPivotDistanceToTop + viewWidth;
 		
-		// Above top
-		if (selectedPivotDistanceToTop > selectedPivotDistanceToBottom)
+		float targetOffset;
+		// Cut off on the left: align the item's left edge with the view's left edge.
+		if (selectedPivotDistanceToTop < contentPivotDistanceToTop)
 		{
-			float distItemTop = selectedPivotDistanceToTop - selectedPivotDistanceToBottom;
-			float distContentPivotToNewPos = contentPivotDistanceToTop + distItemTop;
-			float newContentNormalizedPos = distContentPivotToNewPos / contentWidth;
-			
-			if (!Mathf.Approximately(m_ScrollRect.horizontalNormalizedPosition, newContentNormalizedPos))
-				m_ScrollRect.normalizedPosition = Vector2.Lerp(m_ScrollRect.normalizedPosition, new Vector2(newContentNormalizedPos, m_ScrollRect.verticalNormalizedPosition), scrollSpeed * Time.deltaTime);
+			targetOffset = selectedPivotDistanceToTop;
+		}
+		// Cut off on the right: align the item's right edge with the view's right edge,
+		// but never push an item wider than the view past its own left edge.
+		else if (selectedRightEdge > viewRightEdge)
+		{
+			targetOffset = Mathf.Min(selectedRightEdge - viewWidth, selectedPivotDistanceToTop);
+		}
+		else
+		{
+			// Already fully visible.
+			return;
+		}
 		
-		}
-		// Below bottom
-		else if (selectedPivotDistanceToTop < selectedPivotDistanceToBottom2)
-		{
-			float distItemBottom = selectedPivotDistanceToTop - selectedPivotDistanceToBottom2;
-			float distContentPivotToNewPos = contentPivotDistanceToTop + distItemBottom;
-			float newContentNormalizedPos = distContentPivotToNewPos / contentWidth;
-			if (!Mathf.Approximately(m_ScrollRect.horizontalNormalizedPosition, newContentNormalizedPos))
-				m_ScrollRect.normalizedPosition = Vector2.Lerp(m_ScrollRect.normalizedPosition, new Vector2(newContentNormalizedPos, m_ScrollRect.verticalNormalizedPosition), scrollSpeed * Time.deltaTime);
-			
-		}
+		float newContentNormalizedPos = Mathf.Clamp01(targetOffset / contentWidth);
+		if (!Mathf.Approximately(m_ScrollRect.horizontalNormalizedPosition, newContentNormalizedPos))
+			m_ScrollRect.normalizedPosition = Vector2.Lerp(m_ScrollRect.normalizedPosition, new Vector2(newContentNormalizedPos, m_ScrollRect.verticalNormalizedPosition), scrollSpeed * Time.deltaTime);
 	}
 }
